Code that shows a DisplayInfo to the user must decide each time what to show when the display name is empty, and elements that share a display name look identical in lists. DisplayInfo should offer one consistent piece of display text. It should fall back to the id when there is no name, and optionally add the id so that duplicates can be told apart. Serialized XML, cloning and ToString must not change.

DisplayInfo holds an Id, a DisplayName and an optional Icon, and everything else in the class is plumbing for them. Serialize leaves out the displayName attribute when the name is null or empty, so elements without a name are normal and expected. Nothing in the class says what to show for such an element, though. Every caller that puts a DisplayInfo in a list, tree or caption has to write its own "name, or else id" check. Those checks will differ, for example in whether an empty string counts as missing. There is also no way to tell apart two elements that share a display name but have different ids.

I want one method on DisplayInfo that gives the user-facing text, with a flag that asks for the id as well. It is a method, not a property. The class is marked [Managed], and its virtual properties are probably what the managed framework treats as data for serialization and duplication. A new computed property could end up being considered part of the object's state, and that needs checking before it is risked. A plain method stays out of that path entirely. For the same reason Serialize, Deserialize and CopyDataIntoClone need no change, because no new state exists. ToString stays as it is, since its "Id:…, DisplayName:…, Icon:…" layout is diagnostic output that something may compare against.

The rules follow the same emptiness test that Serialize already uses, string.IsNullOrEmpty, so "set" means the same thing when writing XML and when displaying. If DisplayName is set, it is the text. If not, Id stands in. If neither is set, the result is an empty string and never null, so callers can use it directly. With includeId set to true, the id is appended in parentheses only when both values are set and differ. Appending it when it equals the name would just repeat the same word, and appending it when there is no name would show the id twice.

Two examples show the behaviour. Take an element with Id "info" and DisplayName "Info": GetDisplayText(false) gives "Info", and GetDisplayText(true) gives "Info (info)", because the comparison is exact and the two differ in case. Now take an element with Id "main" and no display name, which is the kind of object a library can probably load from a bare XML element: both calls give "main". Today neither element has any display text at all. Callers get the raw properties and must decide for themselves.

Tests should cover four things. When both values are set and equal, true and false give the same result. A null DisplayName and an empty DisplayName behave the same. An element with neither value returns an empty string rather than null. Cloning and serializing an element produce the same XML and the same ToString text as before. The method should also give the same text after an XML round trip, because Deserialize sets DisplayName from the attribute and the method treats an absent name the same way whatever Deserialize assigns for it.

@@ -34,6 +34,29 @@
         /// Gets or sets an icon (containing the whole unique id)
         /// </summary>
         public virtual ImageReference Icon { get; set; }
+
+        #endregion
+
+        #region Display text
+
+        /// <summary>
+        /// Gets the text to show for this element in a user interface. The display name is used
+        /// when it is set; otherwise the id stands in for it, and an element with neither gives an
+        /// empty string (never null). With <paramref name="includeId"/> the id is appended in
+        /// parentheses whenever both are set and differ, so that elements sharing a display name
+        /// can be told apart. Nothing here is serialized or cloned.
+        /// </summary>
+        public string GetDisplayText(bool includeId)
+        {
+            bool hasId = !string.IsNullOrEmpty(Id);
+            bool hasName = !string.IsNullOrEmpty(DisplayName);
+
+            if (!hasName)
+                return hasId ? Id : String.Empty;
+            if (includeId && hasId && DisplayName != Id)
+                return String.Format("{0} ({1})", DisplayName, Id);
+            return DisplayName;
+        }
 
         #endregion
 
